The three date presets on the deposit filter screen (last 90 days, previous month, current year) are meant to be mutually exclusive, but that rule is spelled out separately in each preset. While one replaces another, observers can briefly see two selected at once. Make the choice of preset a single piece of state, so two can never be in force together. Selecting a preset must still clear the manual dates, and picking a date must still drop the preset. It is fine if all three presets are announced whenever the choice changes, and if deselecting an unselected preset does nothing.

The screen offers three date presets, and today each one is an independent boolean field: `_ultimos90DiasSeleccionado`, `_mesAnteriorSeleccionado` and `_añoActualSeleccionado`. The real domain has four states, namely no preset or exactly one of three. Three booleans give eight combinations, and four of those are nonsense. Nothing in the data rules them out; only the code in the setters does.

That code exists three times. Each setter stores its own value and then, when the value is true, assigns false to the other two properties, nulls `FechaDesde` and `FechaHasta`, and requeries `FiltrarCommand` and `BorrarFiltrosCommand`. The copies differ only in which two siblings they name. A fourth preset would mean touching every existing setter, and a forgotten sibling would leave two presets selected without any compile error.

There is also a visible side effect in the present order of work. `SetProperty` runs first, so the change notification for the new preset goes out before the old one is switched off. Take the last 90 days in force and then set `MesAnteriorSeleccionado` to true. A handler that reacts to that first notification and reads both properties gets true and true. Only a moment later does the chained assignment bring `Ultimos90DiasSeleccionado` down to false.

The cascade is noisy as well. In that same example the chained assignment runs the other two setters with false, and each of them requeries both commands even though `AñoActualSeleccionado` was already false. Then the setter that started it requeries once more. None of this gives a wrong final answer, but it makes the sequence hard to follow, and the comment about the cascade not looping shows that a reader has to reason about it.

I want the state to have the same shape as the rule. A private nullable enum, `PeriodoPredefinido?`, holds the preset in force, or null when there is none. The three public booleans stay exactly where they are, with the same names and with both accessors, but they become views over that one field. `MesAnteriorSeleccionado`, for instance, is true precisely when the field equals `PeriodoPredefinido.MesAnterior`. Two presets at once stop being something the class can represent.

I considered keeping the booleans and moving the shared body into a helper that clears the siblings. That removes the repetition but not the cause: there would still be three fields to keep in step, and the helper would still need to know which siblings to clear and in which order to do it. I also considered exposing the enum publicly in place of the booleans. The screen's bindings probably use the boolean names, and the filter object carries the same three flags, so that would push the change outwards for no gain here.

Two small methods carry the behaviour. `MarcarPeriodo` translates a boolean assignment: true asks for that preset, false asks for no preset, but only if the one being switched off is the one in force. `CambiarPeriodo` is the only place that writes the field. It stores the new value, announces the presets if the value really changed, clears both dates when a preset was chosen, and requeries the two commands.

The condition on false matters. Suppose the previous month is in force and something assigns false to `Ultimos90DiasSeleccionado`. Today that stores false over false and requeries the commands, leaving the previous month alone. If `MarcarPeriodo` blindly moved to null, it would wipe the previous month, which would be a real regression when a saved filter is restored flag by flag. With the comparison in place the assignment does nothing at all. The lost requery is harmless because no state has moved.

Take the earlier example under the new lines. The field holds `Ultimos90Dias` and `MesAnteriorSeleccionado` is set to true. `CambiarPeriodo` stores `MesAnterior` before it raises anything, so a handler for any of the three notifications reads false, true and false. Both dates are then set to null, and the commands are asked again. The final state is the one users get today; what disappears is the intermediate reading of two selected presets.

Announcing all three properties on a change is a deliberate simplification. In the example `AñoActualSeleccionado` is announced although it stays false, which does not happen now because `SetProperty` compares values first. A binding just rereads the same false. Naming only the old and the new preset would take a mapping from enum values to property names, one more list to keep in step with the enum. One thing to check is that nobody depends on the pre-change notification that `SetProperty` may offer, since the presets no longer go through it.

Setting a preset to true when it is already in force deserves a look too. Today it raises no notification for the preset itself, yet it still nulls the dates. I keep that: the notifications sit behind the comparison, while the clearing of the dates depends only on a preset having been requested. So a caller that had somehow set a date alongside an active preset still ends up with the preset alone.

The two date pickers are the other half of the rule. After a successful pick each one stores the date and then writes false to all three presets. With a single field this becomes one call, `CambiarPeriodo(null)`. I keep the date first and the preset second. If the preset went first, there would be a moment with neither, and on a screen where it was the only criterion the commands could be disabled and enabled again. Passing null never touches the dates, so the date just chosen survives.

For example, with the current year in force the user picks 10/03/2024 as the start date. The present lines leave `FechaDesde` at that day and all three presets false, and so do the new ones. The difference is that the preset drops in a single step instead of through three assignments. A cancelled picker still has no value, so the branch is not entered and the preset stays as it was.

A test should pin the transitions down rather than the internals. For each ordered pair of presets, selecting the second must leave only it true, with both dates null, and a `PropertyChanged` handler must never count more than one true among the three. Writing false to an unselected preset must leave the selected one in place, and writing false to the selected one must leave none. For both pickers, a returned date must remain stored with no preset, and a cancelled one must change nothing. The handler check fails on the present lines, so it is the one that guards the reason for this work.

@@ -43,11 +43,13 @@
         /// </summary>
         private IList<SelectableItemViewModel<CorreosCashCuentaListItemViewModel>> _cuentas;
         private IMvxCommand<SelectableItemViewModel<CorreosCashCuentaListItemViewModel>> _seleccionarCuentaCommand;
-        private bool _ultimos90DiasSeleccionado;
+        private enum PeriodoPredefinido { Ultimos90Dias, MesAnterior, AñoActual }
+        /// <summary>
+        /// The date preset in force, or null when there is none. Only CambiarPeriodo writes it.
+        /// </summary>
+        private PeriodoPredefinido? _periodoSeleccionado;
         private IMvxCommand _seleccionarUltimos90DiasCommand;
-        private bool _mesAnteriorSeleccionado;
         private IMvxCommand _seleccionarMesAnteriorCommand;
-        private bool _añoActualSeleccionado;
         private IMvxCommand _seleccionarAñoActualCommand;
         private DateTime? _fechaDesde;
         private IMvxAsyncCommand _seleccionarFechaDesdeCommand;
@@ -253,26 +255,12 @@
 
         /// <summary>
         /// Setting this to true switches off the other two presets and clears both manual dates.
-        /// Setting it to false changes nothing else, so the cascade from the other presets cannot
-        /// loop.
+        /// Setting it to false only has an effect while this is the preset in force.
         /// </summary>
         public bool Ultimos90DiasSeleccionado
         {
-            get => _ultimos90DiasSeleccionado;
-            set
-            {
-                SetProperty(ref _ultimos90DiasSeleccionado, value);
-                if (value)
-                {
-                    // The chained assignment runs both setters with false. Each setter then only
-                    // stores the value and requeries the commands.
-                    AñoActualSeleccionado = MesAnteriorSeleccionado = false;
-                    FechaDesde = null;
-                    FechaHasta = null;
-                }
-                ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-                ((IMvxCommand)BorrarFiltrosCommand).RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.Ultimos90Dias;
+            set => MarcarPeriodo(PeriodoPredefinido.Ultimos90Dias, value);
         }
 
         public IMvxCommand SeleccionarUltimos90DiasCommand
@@ -292,23 +280,12 @@
 
         /// <summary>
         /// Setting this to true clears the other two presets and both dates. Setting it to false
-        /// only stores the value and requeries the commands.
+        /// only has an effect while this is the preset in force.
         /// </summary>
         public bool MesAnteriorSeleccionado
         {
-            get => _mesAnteriorSeleccionado;
-            set
-            {
-                SetProperty(ref _mesAnteriorSeleccionado, value);
-                if (value)
-                {
-                    Ultimos90DiasSeleccionado = AñoActualSeleccionado = false;
-                    FechaDesde = null;
-                    FechaHasta = null;
-                }
-                ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-                ((IMvxCommand)BorrarFiltrosCommand).RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.MesAnterior;
+            set => MarcarPeriodo(PeriodoPredefinido.MesAnterior, value);
         }
 
         public IMvxCommand SeleccionarMesAnteriorCommand
@@ -330,19 +307,46 @@
         /// </summary>
         public bool AñoActualSeleccionado
         {
-            get => _añoActualSeleccionado;
-            set
-            {
-                SetProperty(ref _añoActualSeleccionado, value);
-                if (value)
-                {
-                    Ultimos90DiasSeleccionado = MesAnteriorSeleccionado = false;
-                    FechaDesde = null;
-                    FechaHasta = null;
-                }
-                ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
-                ((IMvxCommand)BorrarFiltrosCommand).RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.AñoActual;
+            set => MarcarPeriodo(PeriodoPredefinido.AñoActual, value);
+        }
+
+        /// <summary>
+        /// Switching off a preset that is not in force must leave the selected one untouched.
+        /// </summary>
+        private void MarcarPeriodo(PeriodoPredefinido periodo, bool seleccionado)
+        {
+            if (seleccionado)
+            {
+                CambiarPeriodo(periodo);
+            }
+            else if (_periodoSeleccionado == periodo)
+            {
+                CambiarPeriodo(null);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a preset replaces the previous one and clears both manual dates. Passing null
+        /// only drops the preset and leaves the dates alone.
+        /// </summary>
+        private void CambiarPeriodo(PeriodoPredefinido? periodo)
+        {
+            if (_periodoSeleccionado != periodo)
+            {
+                // The field changes before any notification, so no handler sees two presets.
+                _periodoSeleccionado = periodo;
+                RaisePropertyChanged(nameof(Ultimos90DiasSeleccionado));
+                RaisePropertyChanged(nameof(MesAnteriorSeleccionado));
+                RaisePropertyChanged(nameof(AñoActualSeleccionado));
+            }
+            if (periodo != null)
+            {
+                FechaDesde = null;
+                FechaHasta = null;
+            }
+            ((IMvxCommand)FiltrarCommand).RaiseCanExecuteChanged();
+            ((IMvxCommand)BorrarFiltrosCommand).RaiseCanExecuteChanged();
         }
 
         public IMvxCommand SeleccionarAñoActualCommand
@@ -405,12 +409,10 @@
                 if (fechaDesde.HasValue)
                 {
                     // A manual date takes precedence over the presets. The date is stored first,
-                    // and the presets are then switched off. Clearing the presets with false does
-                    // not touch the dates, so the new date survives.
+                    // and the preset in force is then dropped. Dropping it does not touch the
+                    // dates, so the new date survives.
                     FechaDesde = fechaDesde;
-                    Ultimos90DiasSeleccionado = false;
-                    MesAnteriorSeleccionado = false;
-                    AñoActualSeleccionado = false;
+                    CambiarPeriodo(null);
                 }
             }
             catch (Exception e)
@@ -462,9 +464,7 @@
                 if (fechaHasta.HasValue)
                 {
                     FechaHasta = fechaHasta;
-                    Ultimos90DiasSeleccionado = false;
-                    MesAnteriorSeleccionado = false;
-                    AñoActualSeleccionado = false;
+                    CambiarPeriodo(null);
                 }
             }
             catch (Exception e)
